When a refresh of the navigation counts fails partway, for example because a count query throws, the window stops noticing which navigation group the user opens. The next refresh that works then throws the user back to the group they had before. A failed refresh should leave group tracking working and the user's chosen group in place. Failures should stay silent, as they are today.

UpdateItemsCount does everything inside one try. It calls UnbindNavBarEvents, runs the count queries and sets captions, then calls RestoreActiveGroup and BindNavBarEvents as the last two statements. The catch(Exception) below is empty. If anything in between throws, and objectSpace.GetObjectsCount is the obvious candidate since it probably goes to the database, both closing calls are skipped. The ActiveGroupChanged handler stays detached, and nothing in the catch puts it back.

The damage shows up one step later. Say the recorded group is A and the first GetObjectsCount throws. Today the handler is gone, so when the user opens group B nothing records it. On the next refresh the queries succeed, RestoreActiveGroup reapplies A, and the user is moved out of B for no visible reason. With the new lines the same failure still ends in BindNavBarEvents, so opening B is recorded and the next refresh reapplies B. When no query fails, the order is the same as now: detach, captions, restore, attach.

A finally holding only BindNavBarEvents would cure the lost tracking, but not a second, smaller gap. If the first caption has already changed when a later query throws, the bar may have been rebuilt with another group active, and RestoreActiveGroup would still be skipped until a later refresh. So I want the restore to run after a failed count as well. I move the queries and captions into their own method, UpdateCaptions, which keeps the existing silent catch. UpdateItemsCount then detaches, calls it, restores, and attaches in a finally. Reading all the counts before detaching is another option, but then a failing news query would also hold back a task caption that gets updated today, and I don't want to change that.

RestoreActiveGroup can conceivably throw too, and today that is swallowed. I keep a catch(Exception) around it in UpdateItemsCount so that nothing new escapes to whatever triggers the refresh, probably a timer. The finally attaches the handler even then. Attaching there does not pile up handlers across failed refreshes, because each refresh starts by detaching one and ends by attaching one. The detach moves just ahead of the try, which is fine since it should amount to removing an event handler. The comments about detaching and reapplying move along with the calls they explain.

A test should make a count query throw once, switch the active group, let the next refresh succeed, and check that the switched group is still active. A second case should let the first query succeed and a later one throw, then check that the first caption is updated, the active group is unchanged and no exception comes out. It is also worth checking that several failures in a row still leave one handler attached, not several.

@@ -63,10 +63,30 @@
 		}
 
 		private void UpdateItemsCount() {
+			// Changing captions can rebuild the nav bar and raise ActiveGroupChanged; the
+			// handler is detached so that event cannot overwrite the group the user picked.
+			UnbindNavBarEvents();
 			try {
-				// Changing captions can rebuild the nav bar and raise ActiveGroupChanged; the
-				// handler is detached so that event cannot overwrite the group the user picked.
-				UnbindNavBarEvents();
+				UpdateCaptions();
+				// Reapplies the group recorded before the captions changed, looked up by name
+				// because the group objects may have been recreated.
+				RestoreActiveGroup();
+			}
+			catch(Exception) {
+			}
+			finally {
+				// Attached again whatever happened above; otherwise the next group the user picks
+				// would go unrecorded and a later refresh would switch back to the old one.
+				BindNavBarEvents();
+			}
+		}
+
+		/// <summary>
+		/// Queries the counts and writes them to the captions. A failure is swallowed here, so the
+		/// caller can still restore the active group after a partial update.
+		/// </summary>
+		private void UpdateCaptions() {
+			try {
 				// Counts tasks not yet completed that are assigned to the current user directly or
 				// through the Employees collection.
 				int CountValue = objectSpace.GetObjectsCount(typeof(ZalnoRoTask), CriteriaOperator.Parse("[Status] != 'Completed' And (AssignedTo.Oid = CurrentUserId() Or Employees[Oid = CurrentUserId()])"));
@@ -88,11 +108,6 @@
 				if(NavigationView3 != null) {
 					NavigationView3.Caption = string.Format("News ({0})", CountValue3);
 				}
-
-				// Reapplies the group recorded before the captions changed, looked up by name
-				// because the group objects may have been recreated.
-				RestoreActiveGroup();
-				BindNavBarEvents();
 			}
 			catch(Exception) {
 			}
